All UI sounds share one pitch today: starting a sound with a different pitch also changes every sound that is still playing. A button tap at a higher pitch speeds up a spoken dialogue line halfway through. We want overlapping UI sounds to keep the pitch they were started with, within a small fixed limit on simultaneous pitches. Existing play calls must work unchanged, at the same volume. The public audioSource stays available, but it may no longer carry the most recent sound or its pitch, and the UIManager object may hold additional audio sources.

The clip overload of PlaySound scales the volume by NGUITools.soundVolume, checks that the clip exists and the result is above 0.01, then writes the pitch onto audioSource and calls PlayOneShot on it. PlayOneShot mixes clips happily, so overlapping sounds are clearly intended. The pitch, however, belongs to the AudioSource and not to the individual one-shot, so writing it affects everything the source is still playing. The comment on m_AudioSource only mentions that a pitch stays for the next sound; the effect on sounds already running is worse.

This matters in ordinary use. The talk windows ask for pitch 1.0, the level-up window asks for 1f, and UITouchSound passes a pitch of its own. Any touch sound with a pitch other than 1 that fires during a spoken line therefore bends the line, assuming the path overload ends up in the clip overload, as it probably does.

Take a six-second spoken clip started at pitch 1.0, and two seconds later a 0.3-second tap at pitch 1.5. Under the present lines the source goes to 1.5, the remaining four seconds of speech run in about 2.7 seconds at a raised tone, and nothing puts the pitch back when the tap ends. Restoring it afterwards would not help either, because the speech would still be distorted for the length of the tap, and the tap would be distorted if the restore came early.

The cause is one source serving several pitches, so the cure is more than one source. Giving every sound its own source would work, but it throws away the mixing PlayOneShot already provides and makes rapid taps pile up components. What has to be separate is the pitch, not the sound. I therefore keep a short list of voices, each wrapping an AudioSource, and let sounds of equal pitch share one.

The choice in GetVoice goes in order. A voice already at the requested pitch is returned at once, busy or not, because adding a one-shot there disturbs nobody. Otherwise the first idle voice is taken and given the new pitch. Only if every voice is busy at some other pitch is another source added. When all sounds use one pitch, which is probably the common case, the list never grows past the shared source.

Running the same example through the new lines, the speech occupies the first voice at 1.0 with an expected end six seconds after its start. The tap finds no voice at 1.5 and no idle one, so a second source is added and plays it. The speech keeps its pitch to the end. Another tap at 1.5 reuses that second voice, and a later sound at 0.8, once the tap is over, repitches it instead of adding a third.

There has to be a limit, since pitch is a free float and a caller could vary it on each play. I set MaxVoiceCount to four, counting the shared source. If voices at 1.0, 1.5, 0.8 and 1.2 are all busy and a sound at 2.0 arrives, the voice expected to end first is repitched. That is today's distortion, but confined to the voice with the least left to play. Dropping the new sound would be the alternative, and losing feedback for a tap seems worse than bending the tail of an old one.

Deciding whether a voice is idle needs care. I don't want to rest everything on whether isPlaying accounts for one-shots in the engine version in use, so each voice also keeps an expected end time, computed from the clip length divided by the absolute pitch. The voice counts as busy if either says so. The clock is Time.realtimeSinceStartup, because a paused or slowed game time does not slow audio. Several one-shots may share a voice, so the end time only ever moves later: a short tap must not make a longer sound look finished.

A pitch of zero would divide by zero, and a negative one would give an end in the past. Taking the absolute value and flooring it at 0.01 handles both. A one-second clip at pitch zero then reserves its voice for a hundred seconds, which is long but finite. After a busy voice is repitched, its older sound may run longer or shorter than the stored time says. I accept that, since the estimate only steers the choice of voice and is not used to stop anything.

The public audioSource property has to keep its meaning for anybody using it directly. It remains the first entry in the list and the first candidate for an idle voice, so with no overlap every sound still goes through it. What does change is that its pitch is no longer necessarily that of the latest sound, and that calling Stop on it would not silence a sound on another source. Whether any code elsewhere does that still has to be checked; the windows and UITouchSound go through PlaySound.

PlayOneShot's volume is multiplied by the source's own volume, so an extra source with default settings could be louder than the shared one, or audible while that one is muted. Before each play I copy volume, mute, priority, the listener and effect flags and the distance settings across. Doing it on every play and not only at creation means a later change to the shared source is picked up by the next sound. I leave out the 2D/3D blend because its property name differs between engine versions; a project that sets it on the shared source would need to add it.

Lifetime is the other thing that can go wrong. The extra sources live on the same game object as the shared one, so they die with it, while the manager instance and its list survive. RefreshVoices runs before each choice: it reads audioSource, removes entries whose source Unity reports as null, and puts the shared source at the front if it is not there already. Without that, a sound after the object has been replaced would hit a destroyed component.

The volume and null checks stay in front of all this, so a sound that is too quiet or has no clip never adds a source. No signature changes, and callers need do nothing. The header comment and the one on m_AudioSource both describe a single source for every call, so both have to be reworded along with the code.

Tests should pin down the pitches on the UIManager object's sources. Playing a long clip at 1.0 and then a short one at 1.5 must leave audioSource.pitch at 1.0 and show a second source at 1.5. Two overlapping sounds at 1.0 must leave a single source if there was one before. Five overlapping long clips at five pitches must stop at four voices, with the one due to end first taking the fifth pitch. A last case should mute audioSource and check that a sound sent to another source is muted as well.

@@ -1,6 +1,8 @@
 /*
- * Plays UI sounds through one shared AudioSource on the UIManager's game object, scaled by NGUI's
- * global sound volume. A sound can be given as a clip, as an asset path, or as a UIAudioType that
+ * Plays UI sounds through a few AudioSources on the UIManager's game object. Sounds of one pitch
+ * share a source, and overlapping sounds of different pitch use different sources, up to a fixed
+ * limit. Every sound is scaled by NGUI's global sound volume.
+ * A sound can be given as a clip, as an asset path, or as a UIAudioType that
  * the sound config maps to a path. Paths and types are cached once their clip has loaded. On a
  * cache miss, OnLoadAndPlay listens to AssetManager's loaded event and starts an asynchronous
  * load. When its own handle comes back, it plays the clip and passes it to a callback that fills
@@ -10,6 +12,7 @@
 {
     using CoreSystem.Asset;
     using CoreSystem.Basis;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -23,12 +26,21 @@
         private Map<string, AudioClip> m_AudioPathMap = new Map<string, AudioClip>();
         private Map<UIAudioType, AudioClip> m_AudioMap = new Map<UIAudioType, AudioClip>();
 
+        /// <summary>
+        /// Upper limit of voices, the one on the shared audioSource included.
+        /// </summary>
+        private const int MaxVoiceCount = 4;
+        /// <summary>
+        /// Each voice plays at one pitch at a time. The shared audioSource is the first entry.
+        /// </summary>
+        private List<Voice> m_Voices = new List<Voice>();
+
         #region Static
 
         private static UISoundManager instance = null;
         /// <summary>
-        /// Every PlaySound call uses this one source, so the pitch set for one sound stays on the
-        /// source for the next.
+        /// The source of the first voice. It is preferred whenever it is idle or already has the
+        /// wanted pitch.
         /// </summary>
         private static AudioSource m_AudioSource = null;
 
@@ -45,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared source. Sounds that overlap at another pitch play on additional sources, which
+        /// take over the settings of this one.
+        /// </summary>
         public static AudioSource audioSource
         {
             get
@@ -76,8 +92,11 @@
             volume *= NGUITools.soundVolume;
             if (clip != null && volume > 0.01f)
             {
-                audioSource.pitch = pitch;
-                audioSource.PlayOneShot(clip, volume);
+                // Pitch belongs to the source and not to the one-shot, so the voice is chosen by
+                // pitch to leave the sounds still playing as they are.
+                Voice voice = GetVoice(pitch);
+                voice.MatchSettings(audioSource);
+                voice.Play(clip, volume, pitch);
             }
         }
 
@@ -151,6 +170,115 @@
 
         #endregion
 
+        #region Voices
+
+        /// <summary>
+        /// Picks the voice for a sound of the given pitch: one that already has this pitch, then an
+        /// idle one, then a new one. At the limit it is the voice expected to end first.
+        /// </summary>
+        private Voice GetVoice(float pitch)
+        {
+            RefreshVoices();
+
+            Voice idleVoice = null;
+            Voice firstToEnd = null;
+            for (int i = 0; i < m_Voices.Count; i++)
+            {
+                Voice voice = m_Voices[i];
+                if (Mathf.Approximately(voice.source.pitch, pitch))
+                {
+                    return voice;
+                }
+
+                if (idleVoice == null && !voice.IsBusy)
+                {
+                    idleVoice = voice;
+                }
+
+                if (firstToEnd == null || voice.endTime < firstToEnd.endTime)
+                {
+                    firstToEnd = voice;
+                }
+            }
+
+            if (idleVoice != null)
+            {
+                return idleVoice;
+            }
+
+            if (m_Voices.Count < MaxVoiceCount)
+            {
+                AudioSource source = audioSource.gameObject.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                Voice newVoice = new Voice(source);
+                m_Voices.Add(newVoice);
+                return newVoice;
+            }
+
+            return firstToEnd;
+        }
+
+        /// <summary>
+        /// Drops voices whose source was destroyed and keeps the shared source in first place.
+        /// </summary>
+        private void RefreshVoices()
+        {
+            AudioSource shared = audioSource;
+            m_Voices.RemoveAll((voice) => voice.source == null);
+            if (m_Voices.Count == 0 || m_Voices[0].source != shared)
+            {
+                m_Voices.Insert(0, new Voice(shared));
+            }
+        }
+
+        private sealed class Voice
+        {
+            public readonly AudioSource source;
+            /// <summary>
+            /// Real time at which the last sound on this source is expected to end.
+            /// </summary>
+            public float endTime = 0f;
+
+            public Voice(AudioSource source)
+            {
+                this.source = source;
+            }
+
+            public bool IsBusy
+            {
+                get { return source.isPlaying || Time.realtimeSinceStartup < endTime; }
+            }
+
+            public void MatchSettings(AudioSource shared)
+            {
+                if (source == shared)
+                {
+                    return;
+                }
+
+                source.volume = shared.volume;
+                source.mute = shared.mute;
+                source.priority = shared.priority;
+                source.bypassEffects = shared.bypassEffects;
+                source.ignoreListenerVolume = shared.ignoreListenerVolume;
+                source.rolloffMode = shared.rolloffMode;
+                source.minDistance = shared.minDistance;
+                source.maxDistance = shared.maxDistance;
+            }
+
+            public void Play(AudioClip clip, float volume, float pitch)
+            {
+                source.pitch = pitch;
+                source.PlayOneShot(clip, volume);
+
+                // The floor keeps the end time finite for a pitch of zero.
+                float speed = Mathf.Max(Mathf.Abs(pitch), 0.01f);
+                endTime = Mathf.Max(endTime, Time.realtimeSinceStartup + clip.length / speed);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 开始加载音频并播放音频
         /// 注意：音频需要异步加载
